The settings menu lets new requests start while an earlier one is still waiting on a prompt. Confirming a second category header, pressing Close or pressing Defaults while the leave-category prompt is up starts another prompt. If both are accepted, the menu can both switch category and complete. A request answered after the menu has closed still acts: a category reopens inside a closed menu, onComplete fires again, or defaults are applied late. The menu should handle one prompted request at a time, and results that arrive after the menu closes or reopens should be dropped.

Three things in this view await something before acting. SwitchCategory awaits TryLeaveCategory, and TryLeaveCategory awaits onTryLeaveCategory whenever there is an open category and a handler. OnClickClose awaits the same check before raising onComplete. OnClickDefaults awaits the alert menu and its PromptConfirm before invoking onApplyDefaults. None of them knows about the others. Nothing stops a header confirm, a Close click or a cancel press in Update from starting while an earlier request is still waiting.

Header confirms reach SwitchCategory through the handlers built in OnEnable, and each confirm starts its own TryLeaveCategory. Suppose "audio" is open and the controller's onTryLeaveCategory puts up a "discard unsaved changes?" prompt. If the player confirms the "display" header, then presses Close before answering, onTryLeaveCategory("audio") is asked twice. If both answers are yes, OpenCategory opens display and onComplete is raised, from two independent continuations. Which one runs last depends on the order the prompts resolve in. The handler is also entered re-entrantly, which it probably was never written for.

The second problem is what happens when a prompt outlives the menu. OnCloseStart calls OpenCategory(null), which closes the open category and hides applyOptions. A SwitchCategory continuation that resumes after that still calls OpenCategory(category). That opens a category and may re-show the apply holder inside a closed menu. Closing the menu and then confirming a pending leave prompt for "display" ends with "display" open while the menu is shut, and applyOptions active if that category shows apply options. An OnClickClose continuation resuming after the menu has already closed raises onComplete a second time. OnClickDefaults applies defaults to a category in a menu the player has already left.

I want two pieces of state. One is a requestPending flag. It is set while a switch, close or defaults request is running and cleared in a finally, so an exception from a handler or the alert does not leave the menu locked. The other is an openSession counter, bumped in OnOpenStart, OnCloseStart and OnDisable. Each request records the session before its first await and compares it afterwards. If the value moved, the menu closed, reopened or was disabled in between, and the result is dropped.

I considered queueing requests instead of ignoring them, so that a Close pressed during a switch prompt would run once the switch finished. That asks a question the player has already moved past, after the first prompt. A queue would also need draining on close. Ignoring input while a prompt is up matches what a modal prompt means, and the alert registers at a much higher focus priority anyway, so most such input is probably already swallowed by focus. The flag covers whatever still gets through, such as the cancel check in Update or handlers fired directly.

I also considered a CancellationToken passed into onTryLeaveCategory. That would change the public delegate type, which the controller subscribes to with its own method, so it is out. The session counter needs nothing from callers.

The sharing goes through one small helper, RunRequest. It returns false without doing anything when a request is already pending. Otherwise it sets the flag, awaits the supplied work and clears the flag in finally. SwitchCategory, OnClickClose and OnClickDefaults each wrap their awaited part in it and capture openSession at the start of that part. When TryLeaveCategory finishes synchronously, because there is no open category or no handler, the request sets and clears the flag in one go and nothing observable changes for that path.

SwitchCategory keeps its early exit for the open category's own header. I move that check ahead of the request so it does not take the flag. Its public signature stays a Task, so anything awaiting it still works. I update its summary to say that it is ignored while another request is pending and dropped if the menu closes first.

OnClickDefaults still captures openCategory before awaiting, but its comment has to change. It currently says another category may be opened during the prompt. With the flag held for the whole prompt, no switch can start, and if the menu closes the defaults are not applied. Callers will notice that onApplyDefaults is no longer raised for a prompt confirmed after the menu closed. The task asks for exactly that.

OnClickClose keeps raising onComplete only and leaves closing to the handler. onComplete now runs while the flag is still set. If the handler closes the view synchronously, OnCloseStart bumps the session, and the finally clears the flag. Nothing later in the continuation reads the session, so that order is harmless. I extend the comment to cover the two new cases.

OnClickApply and OnClickCancel do not await. They can still run in the middle of a leave prompt and change the settings the handler is deciding about, so they return early while a request is pending. In Update I check requestPending before reading the cancel button. A cancel pressed to dismiss the alert then does not also count as a Close request for the menu. OnClickClose would ignore it anyway, but the comment there should say so.

There are edge cases. If the view is disabled during a prompt, the continuation still runs later. The bumped session stops it from acting, and its finally clears the flag. A re-enabled menu might see its first request ignored until that old prompt resolves, which is the same rule as any other pending prompt. With no categories, openCategory stays null, TryLeaveCategory returns true immediately, and nothing changes. RefreshCategory is untouched: it only re-applies state and opens nothing.

Tests should pin down four things. First, a handler that awaits a TaskCompletionSource: confirm a second header and press Close while it is pending. onTryLeaveCategory should be called once, and after answering true only the switch happens, with no onComplete. Second, start a switch, call OnCloseStart, then answer true. No category should be open afterwards. Third, Defaults confirmed after the menu closes raises no onApplyDefaults. Fourth, with no handler, a switch and a close behave exactly as before.

@@ -38,6 +38,16 @@
 		/// lambda there would not match and would stay subscribed.
 		/// </summary>
 		Action[] headerHandlers;
+		/// <summary>
+		/// Set while a request that may await a prompt (leaving a category, closing, resetting to
+		/// defaults) is running; other requests made meanwhile are ignored rather than queued.
+		/// </summary>
+		bool requestPending;
+		/// <summary>
+		/// Bumped whenever the menu opens, closes or is disabled, so a request that finishes its
+		/// prompt after that can tell the menu it started in is gone and drop its result.
+		/// </summary>
+		int openSession;
 
 		protected override void OnEnable()
 		{
@@ -59,6 +69,7 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			openSession++;
 			for(int i = 0; i < categories.Length; i++)
 				categories[i].headerToggle.onConfirm -= headerHandlers[i];
 			applyButton.onConfirm -= OnClickApply;
@@ -70,9 +81,10 @@
 
 		void Update()
 		{
-			// Cancel closes the menu only while the headers group has focus; a cancel press while
-			// a category's options are focused is not handled here.
-			if(GalnefenInput.I.IsCancelButtonDown() && categoryHeadersGroup.isFocused)
+			// Cancel closes the menu only while the headers group has focus and no request is
+			// waiting on a prompt; a cancel press while a category's options are focused is not
+			// handled here.
+			if(!requestPending && GalnefenInput.I.IsCancelButtonDown() && categoryHeadersGroup.isFocused)
 				OnClickClose();
 		}
 
@@ -96,23 +108,54 @@
 		{
 			// With no categories, FirstOrDefault gives null, so nothing opens and the apply holder
 			// stays hidden.
+			openSession++;
 			OpenCategory(categories.FirstOrDefault());
 		}
 
 		public override void OnCloseStart()
 		{
+			// A request still waiting on a prompt sees the session change and does nothing once
+			// the prompt is answered.
+			openSession++;
 			OpenCategory(null);
 		}
 
 		/// <summary>
-		/// Switches to the category once the open one may be left.
+		/// Switches to the category once the open one may be left. Ignored while another request
+		/// is waiting on a prompt, and dropped if the menu closes before the prompt is answered.
 		/// </summary>
 		public async Task SwitchCategory(SettingsCategoryView category)
 		{
 			// Confirming the open category's own header does nothing, and onTryLeaveCategory is
 			// not asked.
-			if(category != openCategory && await TryLeaveCategory())
-				OpenCategory(category);
+			if(category == openCategory)
+				return;
+			await RunRequest(async () =>
+			{
+				var session = openSession;
+				if(await TryLeaveCategory() && session == openSession)
+					OpenCategory(category);
+			});
+		}
+
+		/// <summary>
+		/// Runs a request unless another is pending, keeping the pending flag set until it
+		/// finishes, even if it throws. Returns false when the request was ignored.
+		/// </summary>
+		async Task<bool> RunRequest(Func<Task> request)
+		{
+			if(requestPending)
+				return false;
+			requestPending = true;
+			try
+			{
+				await request();
+			}
+			finally
+			{
+				requestPending = false;
+			}
+			return true;
 		}
 
 		void OpenCategory(SettingsCategoryView category)
@@ -134,30 +177,46 @@
 
 		void OnClickApply()
 		{
+			// Applying while a prompt is deciding about the open category would change what the
+			// prompt is asking about, so it waits until the prompt is answered.
+			if(requestPending)
+				return;
 			onApplyChanges?.Invoke(openCategory.categoryKey);
 		}
 
 		void OnClickCancel()
 		{
+			if(requestPending)
+				return;
 			onCancelChanges?.Invoke(openCategory.categoryKey);
 		}
 
 		async void OnClickDefaults()
 		{
 			// The category is captured before awaiting, so Defaults applies to the category open
-			// when the button was pressed, even if another is opened during the prompt.
+			// when the button was pressed; no other category can be opened during the prompt, and
+			// if the menu closes first the defaults are not applied.
 			var category = openCategory;
-			var alert = await GalnefenToolbox.I.GetAlertMenu();
-			if(await alert.PromptConfirm(category.resetPromptHeader, category.resetPromptContent))
-				onApplyDefaults?.Invoke(category.categoryKey);
+			await RunRequest(async () =>
+			{
+				var session = openSession;
+				var alert = await GalnefenToolbox.I.GetAlertMenu();
+				if(await alert.PromptConfirm(category.resetPromptHeader, category.resetPromptContent) && session == openSession)
+					onApplyDefaults?.Invoke(category.categoryKey);
+			});
 		}
 
 		async void OnClickClose()
 		{
 			// This raises onComplete only and does not close the view itself; what happens next is
-			// left to the handler.
-			if(await TryLeaveCategory())
-				onComplete?.Invoke();
+			// left to the handler. It is ignored while another request is pending, and onComplete
+			// is not raised if the menu closed or reopened while onTryLeaveCategory was answering.
+			await RunRequest(async () =>
+			{
+				var session = openSession;
+				if(await TryLeaveCategory() && session == openSession)
+					onComplete?.Invoke();
+			});
 		}
 	}
 }
